The web host can only listen on one address. The WebApiOwinHostAddress setting is used as one raw string, so a service that must answer on two ports cannot be configured.

Let the setting hold several addresses separated by semicolons, all served by one host and started and stopped together. Blank and repeated entries are ignored, and a setting with no address means the default. The Swagger page opens at the first address. The GET and POST test requests go to each in turn, ending at the first failure.

Those derived URLs must also work when an address uses "+" as host or lacks its final slash.

Today baseAddress is one string, taken straight from the WebApiOwinHostAddress app setting or from the local default on port 9112. The start code hands that string to WebApp.Start as a single url, and the same string serves as a prefix for the Swagger page and for both test requests. Nothing ever treats it as more than one address, so the limit lies in how the setting is read, not in the hosting library.

Suppose someone writes "http://*:9112/;http://*:9113/" in the setting. The present lines pass the whole text to WebApp.Start as one url, which cannot be what was meant. The GET test would ask for "http://127.0.0.1:9112/;http://127.0.0.1:9113/api/values", a single odd URL whose path on port 9112 contains the second address. The second port is never tested on its own.

There is a related weakness in how client URLs are built. Each of the three places replaces "*" and then appends a relative path directly. With the setting "http://*:9112", which has no final slash, the Swagger URL becomes "http://localhost:9112swagger" and the GET becomes "http://127.0.0.1:9112api/values". Neither has a valid port. The host itself probably accepts such an address, so listening works while everything derived from it fails.

The "+" wildcard has the same effect. The Windows HTTP listener accepts it as a host next to "*", yet the present lines only look for "*". An address of "http://+:9112/" leaves the plus sign in the client URL, and that is not a host anyone can connect to. Since I have to derive a client URL per address anyway, I want one place that gets all of this right.

For the hosting part I use StartOptions, which comes from the hosting namespace the file already imports and carries a list of Urls. Every configured address goes into that list and one WebApp.Start call opens them. The alternative is to call WebApp.Start once per address and keep a list of handles. That would run the Startup configuration several times, and it would need clean-up code for the case where the second address fails after the first is open.

One host also fits the handle the class already has. owinHostServer stays a single IDisposable, so the dispose before a repeated start needs no change, and disposing it closes every address. Starting is all or nothing: if one address cannot be opened, WebApp.Start throws for the whole set and the existing continuation on the start task deals with it as before. I think that is right, because a host that is half up is harder to notice than one that refuses to start.

Reading the setting moves into ReadBaseAddresses. It splits on semicolons, trims each entry, drops blank ones and removes repeats without regard to case. Trimming matters because a long value in a config file tends to get spaces after the separator. Removing repeats matters because registering the same prefix twice on one listener probably fails, and a copied entry is no good reason for the start to fail.

An absent or empty setting gives the default, as it does now. A setting of only spaces or separators currently goes to the host as it stands, since IsNullOrEmpty is false for it. I let it fall back to the default too, because it names no address and is as good as empty. The field initialiser runs when the object is constructed, so throwing there would turn a sloppy setting into a failed constructor, which I do not want.

ToClientAddress takes a configured address and the concrete host to use. It keeps the present replacement of "*" exactly, so addresses that work today produce the same URLs. For "+" it only looks directly after "://", because a plus sign may legitimately occur in a path. Finally it adds a slash if there is none. The address given to the host is not altered beyond trimming; only the client side gets the slash and the concrete host.

With the new lines, "http://*:9112/;http://*:9113/" becomes two entries. The host listens on both, the Swagger page opens at "http://localhost:9112/swagger", and the GET test asks for "http://127.0.0.1:9112/api/values" and then "http://127.0.0.1:9113/api/values". With "http://+:9112" there is one entry, and the GET goes to "http://127.0.0.1:9112/api/values" instead of an unusable URL.

Swagger opens only for the first address. The same Startup serves all of them, so a browser page per port would only be noise, and the order of the setting gives the operator control over which one is used. The start message lists all addresses joined by a comma; for a single clean address it reads exactly as it does now.

For the test requests I loop inside the existing task body rather than starting a task per address. That leaves failure handling as it is: an exception in the GET still reaches the continuation that follows it, and EnsureSuccessStatusCode in the POST still throws out of its body. The cost is that a failing address hides the ones after it. Given that all listeners open together, that seems acceptable. The responses are logged in the order of the setting, so they can be matched to addresses.

Callers are not affected in shape. The program constructs the host without arguments, and a test calls RunClientPostAsync and waits on it; both keep compiling. With one configured address, the POST still sends exactly one sample contact. With two it sends two, which somebody who adds a second address should expect, and the comment at the loop says the round ends at the first failure.

Tests should pin down the parsing first: an absent setting, one address, two addresses with spaces around the separator, a trailing semicolon, a repeated entry, and a value of only separators. Next they should start the host with two free local ports, send a GET to each, stop it, and check that both ports are released. An address without a final slash deserves its own case, since it currently yields a broken URL. The separator is the one new rule for operators, so it is stated in the comment on the field.

@@ -1,13 +1,15 @@
 /*
- * Starts and stops a self-hosted OWIN Web API server that runs the Startup configuration at a
- * configured address. StartOwinHostAsync and StopOwinHostAsync share the owinHostServer handle.
+ * Starts and stops a self-hosted OWIN Web API server that runs the Startup configuration at one
+ * or more configured addresses. One host serves them all, so they open and close together.
+ * StartOwinHostAsync and StopOwinHostAsync share the owinHostServer handle.
  * Start disposes any running host before opening a new one, and stop disposes the handle and
  * clears it. Start reports failure as false instead of throwing. The two RunClient methods send
- * test requests to the host's own address and log the results.
+ * test requests to each of the host's own addresses and log the results.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -25,12 +27,16 @@
     public class WebApiOwinHost : TELVOVIO.OpenCloudPrint.Interfaces.IWebApiOwinHost
     {
         /// <summary>
-        /// Read from the WebApiOwinHostAddress app setting, with a built-in local default on port
-        /// 9112 when the setting is absent or empty. It may hold "*" as a host wildcard, which the
-        /// client calls below replace with a concrete host.
+        /// Used when the WebApiOwinHostAddress app setting names no address.
         /// </summary>
-        private string baseAddress = string.IsNullOrEmpty(ConfigurationManager.AppSettings["WebApiOwinHostAddress"]) ?
-            "http://localhost:9112/" : ConfigurationManager.AppSettings["WebApiOwinHostAddress"];
+        private const string DefaultBaseAddress = "http://localhost:9112/";
+
+        /// <summary>
+        /// Read from the WebApiOwinHostAddress app setting, which holds one address or several
+        /// separated by semicolons. There is always at least one entry. An address may hold "*" or
+        /// "+" as a host wildcard, which the client calls below replace with a concrete host.
+        /// </summary>
+        private readonly string[] baseAddresses = ReadBaseAddresses();
 
         /// <summary>
         /// Handle of the running host, or null when stopped; disposing it stops listening.
@@ -49,16 +55,23 @@
                 {
                     owinHostServer.Dispose();
                 }
-                owinHostServer = WebApp.Start<Startup>(url: baseAddress);
-                logger.Info("Http service Start,listening on " + baseAddress);
+                // All addresses belong to one host: they open together or the start fails, and
+                // disposing the handle closes them all.
+                var options = new StartOptions();
+                foreach (var address in baseAddresses)
+                {
+                    options.Urls.Add(address);
+                }
+                owinHostServer = WebApp.Start<Startup>(options);
+                logger.Info("Http service Start,listening on " + string.Join(", ", baseAddresses));
 
                 // A missing StartWebApiSwagger setting converts to false; when true, the Swagger
-                // UI is opened through the shell with "*" replaced by localhost. A value that is
-                // not a boolean throws after the host is already listening, so the task then
-                // returns false while the host stays up.
+                // UI is opened through the shell at the first address, with a host wildcard
+                // replaced by localhost. A value that is not a boolean throws after the host is
+                // already listening, so the task then returns false while the host stays up.
                 if (Convert.ToBoolean(ConfigurationManager.AppSettings["StartWebApiSwagger"]) == true)
                 {
-                    Process.Start(baseAddress.Replace("*", "localhost") + "swagger");
+                    Process.Start(ToClientAddress(baseAddresses[0], "localhost") + "swagger");
                 }
                 return true;
             }).ContinueWith<bool>(task =>
@@ -101,11 +114,15 @@
             await Task.Factory.StartNew(() =>
             {
                 HttpClient client = new HttpClient();
-                // Test GET to api/values at the host's own address, with "*" replaced by
-                // 127.0.0.1. Failures are logged by the continuation and not rethrown.
-                var response = client.GetAsync(baseAddress.Replace("*", "127.0.0.1") + "api/values").Result;
-                logger.Info(response);
-                logger.Info(response.Content.ReadAsStringAsync().Result);
+                // Test GET to api/values at each address in turn, with a host wildcard replaced by
+                // 127.0.0.1. The first failure ends the round; it is logged by the continuation
+                // and not rethrown.
+                foreach (var baseAddress in baseAddresses)
+                {
+                    var response = client.GetAsync(ToClientAddress(baseAddress, "127.0.0.1") + "api/values").Result;
+                    logger.Info(response);
+                    logger.Info(response.Content.ReadAsStringAsync().Result);
+                }
             }).ContinueWith(task =>
             {
                 if (task.IsFaulted == true)
@@ -133,17 +150,47 @@
                     Name = "Sample Tester"
                 };
 
-                var address = baseAddress.Replace("*", "127.0.0.1") + "api/contact";
-                var uri = new Uri(address);
+                // Each address gets the sample in turn; the first failure ends the round.
+                foreach (var baseAddress in baseAddresses)
+                {
+                    var address = ToClientAddress(baseAddress, "127.0.0.1") + "api/contact";
+                    var uri = new Uri(address);
 
-                var response = client.PostAsJsonAsync(uri.ToString(), newContact).GetAwaiter().GetResult();
-                response.EnsureSuccessStatusCode();
+                    var response = client.PostAsJsonAsync(uri.ToString(), newContact).GetAwaiter().GetResult();
+                    response.EnsureSuccessStatusCode();
 
-                var resultContact = response.Content.ReadAsAsync<Contact>().GetAwaiter().GetResult();
+                    var resultContact = response.Content.ReadAsAsync<Contact>().GetAwaiter().GetResult();
 
-                logger.Info($"Result: Name: {resultContact.Name} Age: {resultContact.Age}");
+                    logger.Info($"Result: Name: {resultContact.Name} Age: {resultContact.Age}");
+                }
             });
 
         }
+
+        /// <summary>
+        /// Splits the address setting at semicolons, ignoring blank and repeated entries. Falls
+        /// back to the default when no address remains.
+        /// </summary>
+        private static string[] ReadBaseAddresses()
+        {
+            var setting = ConfigurationManager.AppSettings["WebApiOwinHostAddress"] ?? string.Empty;
+            var addresses = setting.Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return addresses.Length > 0 ? addresses : new[] { DefaultBaseAddress };
+        }
+
+        /// <summary>
+        /// Turns a listening address into one a client can call: a host wildcard becomes
+        /// clientHost, and the result always ends in a slash so a relative path can follow.
+        /// </summary>
+        private static string ToClientAddress(string address, string clientHost)
+        {
+            // "+" may also occur in a path, so it is only replaced where the host begins.
+            var clientAddress = address.Replace("*", clientHost).Replace("://+", "://" + clientHost);
+            return clientAddress.EndsWith("/") ? clientAddress : clientAddress + "/";
+        }
     }
 }
